Choosing a product in this dialog means reaching for the mouse after every search. The search box offers no way to move through the matches, and any key released in it, even one that types nothing, drops the product already selected. Please let the Up and Down arrow keys in the search box move the selection through the filtered list, stopping at either end and keeping the selected row in view. A selected product should also stay selected for as long as it still matches the search text. Filtering and sort order should stay as they are.

The list is refilled on every key release in the search box. `txtQ_KeyUp` does not look at which key was released; it filters `_products` by the text and assigns the result to `Products`. The setter then sets `lst.ItemsSource` to null before giving it a sorted copy. Emptying the source clears the selection, and nothing puts it back, so each key release costs the user the chosen row, whether or not the text changed.

That has two consequences. Someone who selects a product and then returns to the search box loses the choice on the first key release there, Tab included. And the keyboard alone cannot pick a product from the search box: Down does nothing to the list except make it reload. Submit is the default button, so typing, choosing with the arrows and carrying on is the natural rhythm here, and only the middle step is missing.

Take three products described as "Apple juice", "Orange juice" and "Water", with matching tags. Today, typing "juice" leaves the first two rows with nothing selected, and pressing Down leaves it that way. With the new handler, the first Down goes from index -1 to 0 and selects "Apple juice", the second selects "Orange juice", and a third stays on index 1 because the index is capped at the last row. If "Orange juice" is selected and the text is shortened to "juic", the row is still selected afterwards, where today the selection would be empty.

I handle the arrows in `PreviewKeyDown` rather than in the existing `KeyUp` handler. Key down repeats while the key is held, so a long list can be walked without tapping once per row, and the preview event arrives before the text box can use the key for its caret. Marking it handled only for Up and Down leaves all other keys to the box. I attach the handler in the constructor, next to the Submit wiring, so the markup needs no matching change. Moving focus into the list on Down would be an alternative, but then the user would have to come back to the box to refine the search.

`KeyUp` still fires when an arrow is released, so it needs to return early for those two keys. Restoring the selection in the setter would hide most of the harm, but rebuilding the list after every step is wasted work and could make the scroll position jump. Every other key goes on to the same filter expression as before, and the sort by Description is untouched.

In the setter I take the selected product before the source is cleared and reselect it only if the new sorted list contains it. The filter passes along the same objects held in `_products`, so the lookup finds the item whether or not its class defines its own equality. On the first fill nothing is probably selected yet, so that path should behave as it does now. When a product is filtered out its selection goes, and widening the text again does not bring it back; remembering a hidden choice would let a row reappear as selected without the user asking for it. For the same reason I do not select a sole match automatically.

`MoveSelection` has to cope with an empty result, where it returns without touching anything, and with no current selection. In that second case `SelectedIndex` is -1, so Up computes -2 and Down computes 0; the clamp sends both to the first row. `ScrollIntoView` then keeps the row visible. It relies on `lst` being a list box, list view or grid, which it very probably is, but that should be checked against the markup.

The caller opens the dialog with a repository, a store and the send flag, then takes `Model`; none of that changes. A test should pin down the clamping at both ends, the empty list, a selection that survives narrowing while it matches, and one that is cleared once it no longer does. It should also confirm that releasing Down leaves the selection where the key press put it.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal dialog for picking one of a store's stock items and entering a quantity, and in
  * receive mode an expiry date. The constructor loads the store's stock once for the chosen
- * departments. Typing in the search box filters that cached list, and the list is always shown
+ * departments. Typing in the search box filters that cached list and keeps the selected product
+ * while it still matches. Up and Down in the search box move the selection. The list is always shown
  * sorted by Description. Submit checks the input and sets DialogResult, after which the caller
  * reads Model. Send mode hides the expiry date, priced items by Price instead of CostPrice, and
  * also checks stock on hand.
@@ -58,6 +59,9 @@
 			// on Buttons.First().
 			Buttons = new[]{new Button(){Content = "Submit", IsDefault = true}, CancelButton};
 			Buttons.First().Click += Submit_Click;
+
+			// The preview event sees the arrow keys before the search box uses them for its caret.
+			txtQ.PreviewKeyDown += txtQ_PreviewKeyDown;
 		}
 
 		private void This_Loaded (object sender, RoutedEventArgs e)
@@ -92,11 +96,20 @@
 		{
 			set
 			{
+				var selected = SelectedProduct;
+				var sorted = value.OrderBy(x => x.Description).ToList();
+
 				// Clearing ItemsSource before assigning the sorted copy makes the list rebind from
-				// scratch.
+				// scratch. It also clears the selection, which is restored below.
 				lst.ItemsSource = null;
-				lst.ItemsSource = value.OrderBy(x => x.Description).ToList();
+				lst.ItemsSource = sorted;
 				CollectionViewSource.GetDefaultView(lst.ItemsSource).Refresh();
+
+				if (selected != null && sorted.Contains(selected))
+				{
+					lst.SelectedItem = selected;
+					lst.ScrollIntoView(selected);
+				}
 			}
 		}
 
@@ -121,10 +134,40 @@
 			}
 		}
 
+		// Moves the list selection by the given number of rows, stopping at either end.
+		void MoveSelection(int step)
+		{
+			if (lst.Items.Count == 0) return;
+
+			// SelectedIndex is -1 when nothing is selected, so either direction then lands on the
+			// first row.
+			var index = Math.Min(lst.SelectedIndex + step, lst.Items.Count - 1);
+			lst.SelectedIndex = Math.Max(index, 0);
+			lst.ScrollIntoView(lst.SelectedItem);
+		}
+
+		private void txtQ_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			try
+			{
+				if (e.Key != Key.Up && e.Key != Key.Down) return;
+
+				e.Handled = true;
+				MoveSelection(e.Key == Key.Down ? 1 : -1);
+			}
+			catch (Exception ex)
+			{
+				App.Alert(ex.Message);
+			}
+		}
+
 		private void txtQ_KeyUp(object sender, KeyEventArgs e)
 		{
 			try
 			{
+				// The arrow keys only move the selection, so the list need not be filtered again.
+				if (e.Key == Key.Up || e.Key == Key.Down) return;
+
 				// Matches the search text anywhere in Tags, ignoring case; empty text matches
 				// every product.
 				Products = _products.Where(x => x.Tags.ToLower().Contains(txtQ.Text.ToLower())).ToList();
